The two ways of choosing a camera resolution, by phone model and by CPU frequency, each spell out the same steps for setting resolution and downsample and then starting the camera. The model path also tracks its outcome in a flag that is tested again further down. Please have those steps in one place and make the model path's result direct, with every device still getting the settings it gets today.

Both resolution methods end in the same work: assign a new Vector2di to metaioCamera.resolution, assign metaioCamera.downsample, and call startCamera. The frequency method writes the two assignments three times, once per tier, with a downsample of 1 every time, and the model method writes them again with parsed values. Anyone who wants to alter how a camera is configured has four pairs of assignments and two start calls to keep in step. The tiers really differ only in width and height, and that is hard to see among the repeated lines.

The model method has a second awkwardness. It sets modified to true at the top, before anything has been modified, flips it to false when the table has no entry, then tests it to decide whether to start the camera, and finally returns it. The flag only restates whether ContainsKey succeeded. Starting the camera and returning true inside that branch, with a plain return false after it, says the same thing without a variable to follow through the method.

I put the shared steps in a private StartCameraWithResolution that takes the camera, width, height and downsample. I considered letting it fetch the first camera itself, which would shorten the signature, but the model method asks the SDK for the camera before it asks for the phone model. Moving that call would change when an empty camera list fails, so the camera stays a parameter. Collapsing the tiers into a lookup of sizes is another option, but three branches with literal sizes are easier to read and still match the example comment above them.

Take a table entry whose ResWidth is 800, ResHeight is 600 and DownSample is 2. Today the camera gets 800x600 and downsample 2, modified stays true, the camera starts and the method returns true. Afterwards the same three values go to the helper, the camera starts once and the method returns true. A model with no entry starts nothing and returns false in both forms. On the frequency side, a reading of 1800000 falls in the middle tier, so it gives 640x480 with downsample 1 before and after, followed by one start and a true result.

The one subtle point is parsing. Currently the resolution is assigned before DownSample is parsed, so a non-numeric DownSample throws with the camera object half filled in. With the values passed as arguments, all three are parsed first, still in the order width, height, downsample, so the same exception surfaces and the camera is not started in either case. A test would need the static SDK calls replaced, so a check on devices is probably more practical. It should pin down a matched model, an unmatched one, and a frequency exactly at High_Freq and at Low_Freq, since both comparisons are inclusive.

@@ -118,8 +118,6 @@
 	}
 	
 	private bool ModifyResolutionByModel(){
-		bool modified = true;
-		
 		// Only the first camera the SDK lists is configured and restarted.
 		metaio.MetaioCamera metaioCamera = metaio.MetaioSDKUnity.getCameraList()[0];
 		string modelName = nativeUIPlugin.GetPhoneModel();
@@ -138,19 +136,13 @@
 			Dictionary<string, object> config = modelConfig[modelName] as Dictionary<string, object>;
 			// Each entry holds ResWidth, ResHeight and DownSample values that are parsed from
 			// their string form; a non-numeric value throws.
-			metaioCamera.resolution = new metaio.Vector2di(int.Parse(config["ResWidth"].ToString()), int.Parse(config["ResHeight"].ToString()));
-			metaioCamera.downsample = uint.Parse(config["DownSample"].ToString());
-		}
-		else{
-			modified = false;
-		}
-		
-		if(modified){
-			// The camera is restarted only when a table entry matched.
-			metaio.MetaioSDKUnity.startCamera(metaioCamera);
-		}
-		
-		return modified;
+			StartCameraWithResolution(metaioCamera, int.Parse(config["ResWidth"].ToString()),
+				int.Parse(config["ResHeight"].ToString()), uint.Parse(config["DownSample"].ToString()));
+			return true;
+		}
+		
+		// The camera is restarted only when a table entry matched.
+		return false;
 	}
 	
 	private bool ModifyResolutionByCPUFreq(){
@@ -165,20 +157,25 @@
 		// Example: a reading of 1800000 is below High_Freq but at least Low_Freq, so the camera
 		// gets 640x480.
 		if(cpuFreq >= High_Freq){
-			metaioCamera.resolution = new metaio.Vector2di(720, 540);
-			metaioCamera.downsample = 1;
+			StartCameraWithResolution(metaioCamera, 720, 540, 1);
 		}
 		else if(cpuFreq >= Low_Freq) {
-			metaioCamera.resolution = new metaio.Vector2di(640, 480);
-			metaioCamera.downsample = 1;
+			StartCameraWithResolution(metaioCamera, 640, 480, 1);
 		}
 		else {
-			metaioCamera.resolution = new metaio.Vector2di(480, 360);
-			metaioCamera.downsample = 1;
-		}
-		
+			StartCameraWithResolution(metaioCamera, 480, 360, 1);
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Applies the resolution and downsample to the camera, then starts it.
+	/// </summary>
+	private void StartCameraWithResolution(metaio.MetaioCamera metaioCamera, int width, int height, uint downsample){
+		metaioCamera.resolution = new metaio.Vector2di(width, height);
+		metaioCamera.downsample = downsample;
 		metaio.MetaioSDKUnity.startCamera(metaioCamera);
-		return true;
 	}
 	#endregion
 
